The log panel only sees lines written after it subscribes to the live line event. Anything logged before the panel opens never appears there, such as a licence warning at startup or an error from an earlier job. If the log file cannot be written at all, those lines are lost completely. We want the log to keep the most recent lines in memory, oldest first, and to hand them out on request. A panel opened late can then fill itself with recent history before showing live lines. This must work even when file logging fails.

Today every call to `Write` does two things. It formats a timestamped line and appends it to the log file under the `Sync` lock, rotating the file once it passes `MaxBytes`. Then, outside the lock, it raises `LineWritten` for anyone listening. Both steps are deliberately fault-tolerant: file errors are swallowed, and the event still fires when the file could not be written. The event is fire-and-forget, though. Nothing remembers a line once it has gone by. A subscriber only ever sees what is written after it attaches.

That matters for the kind of program this is. Much of the interesting logging happens early, before any window exists. The licence manager warns about an invalid licence, the language loader complains about a missing file, settings fail to read. A panel that opens later starts empty. The only way to see that history is to open the file, which is what the job window already does by launching an editor on `Log.FilePath`. When `_path` is null because `Init` could not create the directory, or when every append fails, there is no file either. In that case the early lines are gone for good.

So I want a bounded in-memory history of the last lines written, readable as a snapshot. A fixed-size ring is the natural shape. I use an array of `RecentCapacity` strings, 500, with a next-slot index and a count. Memory stays constant no matter how long the program runs, and recording a line is just one store and two integer updates. A growing list trimmed from the front would shift elements on every write once full. A queue would also work, but the ring makes the snapshot copy trivial to get in order. The copy starts at `(_recentNext - _recentCount + RecentCapacity) % RecentCapacity` and walks `_recentCount` slots. `GetRecentLines` returns a fresh array, so callers can never mutate the buffer or see it change under them.

Locking needs care. The obvious choice is to reuse `Sync`, but `Sync` is held across `FileInfo`, the rotation and `File.AppendAllText`. A UI thread asking for history would then wait on disk I/O, or on a slow rotation of a 5 MB file. A separate `RecentSync` guards only the ring, so a snapshot never waits on the disk. I still record the line from inside the `Sync` block, as its first step. Two threads logging at once then land in the buffer in the same order they land in the file. The lock order is always `Sync` then `RecentSync`, and `GetRecentLines` takes only `RecentSync`, so no deadlock is possible.

Recording happens before any file work. The file steps can throw and be swallowed by the outer catch, but the line is already in memory by then. This matches how the event already behaves when file logging fails. If `Init` never succeeds, the ring still fills, which is exactly the case where it helps most. Taking `RecentSync` and assigning array slots cannot realistically throw, so the outer catch does not need to protect the ring.

Some behaviour stays as it is. `LineWritten` is still raised outside both locks, with the same string. The file contents, the rotation threshold, the ".old" naming and `FilePath` are unchanged. All existing callers of `Info`, `Warn`, `Error` and `Init`, and the test that subscribes and reads the file back, keep getting what they get today. I considered an atomic "snapshot plus subscribe" call. Getting that right would mean raising the event under `RecentSync`. That risks a deadlock when a handler marshals synchronously to a UI thread that is itself reading the snapshot. Instead I document the simple pattern: subscribe first, then read the snapshot. A line written in between may show up twice, but it is never missing.

A few examples with actual numbers. After three calls such as `Info("a")`, `Warn("b")`, `Info("c")`, `GetRecentLines()` returns three entries, oldest first, each the full timestamped line. Today there is no way to get them at all. After 600 writes, `_recentCount` is capped at 500 and `_recentNext` is 100. The snapshot starts at slot 100 and wraps around, returning writes 101 through 600 in order. Before any write, the count is 0 and the result is an empty array rather than null.

Tests should cover the empty case and ordering for a handful of lines, and that a line appears even when `_path` is unusable. They should also cover wrap-around: write more than 500 lines and check that the first returned line is the 101st written and the last is the newest. Because the ring is static, tests have to compare against lines they wrote themselves rather than assume an empty buffer. Other tests in the same process may already have logged.

Finally, the `LineWritten` summary should point readers to the history, since its current wording implies the event is the only way to get lines. The comment at the end of `Write` should also note that the buffer, like the event, does not depend on the file succeeding.

@@ -17,10 +17,41 @@
         /// </summary>
         private const long MaxBytes = 5 * 1024 * 1024;
 
-        /// <summary>Günlük satırı yazıldığında (panel canlı izlesin diye). Yazan iş parçacığında gelir.</summary>
+        /// <summary>
+        /// Number of most recent lines kept in memory, so a panel opened late can show what came
+        /// before it subscribed, even when the file could not be written.
+        /// </summary>
+        private const int RecentCapacity = 500;
+        private static readonly string[] Recent = new string[RecentCapacity];
+        // Separate from Sync so reading the history never waits on file I/O or rotation.
+        private static readonly object RecentSync = new object();
+        private static int _recentNext;
+        private static int _recentCount;
+
+        /// <summary>
+        /// Günlük satırı yazıldığında (panel canlı izlesin diye). Yazan iş parçacığında gelir.
+        /// Only lines written after subscribing arrive here; subscribe first, then call
+        /// <see cref="GetRecentLines"/> for the history (a line at the boundary may appear twice).
+        /// </summary>
         public static event Action<string> LineWritten;
 
         public static string FilePath { get { return _path; } }
+
+        /// <summary>
+        /// The most recent lines (at most <see cref="RecentCapacity"/>), oldest first. Returns a copy;
+        /// an empty array if nothing has been written yet.
+        /// </summary>
+        public static string[] GetRecentLines()
+        {
+            lock (RecentSync)
+            {
+                var result = new string[_recentCount];
+                int start = (_recentNext - _recentCount + RecentCapacity) % RecentCapacity;
+                for (int i = 0; i < _recentCount; i++)
+                    result[i] = Recent[(start + i) % RecentCapacity];
+                return result;
+            }
+        }
 
         /// <summary>Bir kez, en erken noktada. <paramref name="appName"/> dosya adı olur.</summary>
         public static void Init(string appName)
@@ -51,6 +82,9 @@
             {
                 lock (Sync)
                 {
+                    // Recorded first, inside Sync, so the history keeps the file's order and is
+                    // filled even if the file steps below fail.
+                    Remember(line);
                     // If Write runs before Init, the file name falls back to "allevo.log".
                     if (_path == null) Init("allevo");
                     if (_path != null)
@@ -77,8 +111,19 @@
             }
 
             // Subscribers are called outside the lock, and even when file logging failed, so the
-            // live panel still receives lines.
+            // live panel still receives lines (the recent-lines history does not depend on it either).
             try { var h = LineWritten; if (h != null) h(line); } catch { }
+        }
+
+        /// <summary>Stores the line in the ring, overwriting the oldest once it is full.</summary>
+        private static void Remember(string line)
+        {
+            lock (RecentSync)
+            {
+                Recent[_recentNext] = line;
+                _recentNext = (_recentNext + 1) % RecentCapacity;
+                if (_recentCount < RecentCapacity) _recentCount++;
+            }
         }
     }
 }
